Pressing Escape in the drop-down clock does not cancel anything. By then every movement of the hands has already been stored and reported through ValueChanged, and Escape only raises CloseUp, so the abandoned time stays in force.

Escape should return the clock to the time it last loaded or the user last accepted with Enter or double-click. If the hands had moved away from that time, listeners should get ValueChanged before CloseUp so they can take it back. If nothing moved, Escape should still raise only CloseUp. Enter and double-click should raise the same events as today.

The clock reports time as it goes. The comment at the top says that moving the hands goes through OnTimeChanged, which stores the time and raises ValueChanged. So by the time the user decides to back out, whoever listens has already been told about the time they want to abandon. The key handler then treats Escape as nothing more than a request to close: it raises CloseUp and leaves the stored time alone.

That makes Escape nearly the same as Enter. The Enter branch raises ValueChanged and then CloseUp, while the Escape branch skips the first event, but the information in that first event has already gone out during the drag. The only real difference is one repeated notification. For a picker opened over a cell, I expect Escape to mean that the pick never happened, and these lines cannot deliver that.

Take a clock with a range of 08:00 to 17:00, loaded with 09:00. The user drags the hands to 14:30, and currentValue becomes 14:30 with ValueChanged raised. Then they press Escape. Today only CloseUp follows, and GetValue still answers 14:30. With the new behaviour currentValue goes back to 09:00, ValueChanged is raised while GetValue answers 09:00, and CloseUp comes after it.

The cause is that the class keeps only one time. SetValue writes the loaded time into currentValue, and a hand movement overwrites that same field, so when Escape arrives nothing is left to return to. I therefore need a second field, loadedTime, which follows loads and accepted picks but never the movement of the hands. Everything else follows from having that reference point.

One alternative is to stop raising ValueChanged during the drag and report only on Enter or double-click. It would make cancelling trivial, but it changes what listeners get while the hands move, and a cell that follows the clock live would stop doing so. The comment at the top presents the live report as intended behaviour, so I leave it alone and undo it on Escape instead.

Another option is to raise ValueChanged on every Escape, moved or not. That is simpler, but it would make a listener write a value when the user merely opened the clock and closed it again. For an empty cell that would be plainly wrong, because SetValue loads defaultTime when there is no value. So the extra event is raised only when currentValue differs from loadedTime, and an untouched clock keeps its quiet close.

I compare the two times rather than keep a separate flag saying that the hands moved. A flag is one more piece of state to reset in every path, and the comparison already answers the question that matters. If the user drags away and returns to exactly the loaded time, the last report already carried that time, so there is nothing to take back and CloseUp alone is correct.

Accepting has to move the reference point. Suppose 09:00 is loaded, the user goes to 14:30 and presses Enter, and the clock is then used again without a fresh load. If they drag to 16:00 and press Escape, going back to 09:00 would undo a pick they had confirmed. Today that sequence leaves 16:00 in place. With AcceptTime recording the current time first, it ends at 14:30. Double-click and Enter do the same two things today, so both go through AcceptTime and cannot drift apart on this.

Going back is the same job as loading: set CurrentTime, set currentValue and rewrite Text, all with suppressTimeChanged held high so that the clock's own change notification is ignored. I move that out of SetValue into MoveHandsTo and call it from both places. Without the suppression, assigning CurrentTime during a cancel would probably come back through OnTimeChanged and raise an additional ValueChanged. With it, CancelTime raises exactly one, at a moment when the stored time is already the restored one.

SetValue itself still picks the time in the same way and then records it as loadedTime before showing it. The flag now goes up after the value has been converted rather than before. That should make no difference, since the conversion only fills a local variable and does not touch the clock. The text format is unchanged too, so 14:05:09 still appears as 02:05:09 there.

There is a small trap before the first load. The currentValue field starts at DateTime.Now, and if loadedTime had its own DateTime.Now initialiser, the two could differ by a few ticks. Escape on a clock that nobody had loaded would then look like a cancelled movement. I copy currentValue into loadedTime at the end of the constructor instead, after the clock properties are set, so that they start out equal even if one of those settings reports a time.

The restored time passes through the same GetValue as any other, and that result is clamped to minTime and maxTime. If a cell holds 18:30 and the maximum is 17:00, moving the hands and pressing Escape reports 17:00, just as pressing Enter on the untouched clock does. Likewise an empty cell gets the default time back, not emptiness. Returning null there would change what GetValue promises, so I accept this limit rather than widen the contract.

On the caller side, DateTimeCellType constructs this class with its format, default time and limits and then sets ShowSeconds, and none of that changes. What still has to be checked is its ValueChanged handler. If it calls SetValue on the clock while the hands are moving, each report would become the new loaded time and Escape would have nothing to undo. I think that is unlikely, since it would reset the clock in the middle of a drag.

Tests should pin the order as well as the values. Load 09:00, move to 14:30, press Escape, and expect ValueChanged with 09:00 followed by one CloseUp. Load and press Escape at once, and expect CloseUp only. Accept 14:30 with Enter, and again with a double-click, move to 16:00 and press Escape, and expect 14:30. A clock that was never loaded should raise only CloseUp on Escape, and Enter should still raise its two events in their present order.

@@ -2,8 +2,10 @@
  * Drop-down analog-digital clock for picking a cell's time. SetValue loads a value without
  * reporting it, since suppressTimeChanged is held high during the load. Moving the hands goes
  * through OnTimeChanged, which stores the time and raises ValueChanged. Double-click and Enter
- * raise ValueChanged then CloseUp, while Escape raises only CloseUp. GetValue hands back the time
- * of day as a TimeSpan clamped to the constructor's minTime and maxTime.
+ * accept the time and raise ValueChanged then CloseUp. Escape goes back to the time last loaded or
+ * accepted: it raises ValueChanged first if the hands had moved away from that time, and CloseUp in
+ * every case. GetValue hands back the time of day as a TimeSpan clamped to the constructor's
+ * minTime and maxTime.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
     /// Starts at construction time, so GetValue returns a time even before SetValue is called.
     /// </summary>
     private DateTime currentValue = DateTime.Now;
+    /// <summary>
+    /// The time Escape goes back to: the one last loaded by SetValue or accepted with Enter or a
+    /// double-click. Moving the hands does not change it.
+    /// </summary>
+    private DateTime loadedTime;
 
     public event EventHandler ValueChanged;
 
@@ -42,19 +49,15 @@
         AutoStart = false;
         ShowAMPM = true;
         this.defaultTime = defaultTime;
+        // Copied rather than read from the system clock again, so that Escape before any SetValue
+        // does not look like a cancelled movement.
+        loadedTime = currentValue;
     }
 
     protected override void OnDoubleClick(EventArgs e)
     {
         base.OnDoubleClick(e);
-        if (ValueChanged != null)
-        {
-            ValueChanged(this, EventArgs.Empty);
-        }
-        if (CloseUp != null)
-        {
-            CloseUp(this, EventArgs.Empty);
-        }
+        AcceptTime();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -62,21 +65,49 @@
         base.OnKeyDown(e);
         if (e.KeyCode == Keys.Escape)
         {
-            if (CloseUp != null)
-            {
-                CloseUp(this, EventArgs.Empty);
-            }
+            CancelTime();
         }
         else if (e.KeyCode == Keys.Enter)
         {
+            AcceptTime();
+        }
+    }
+
+    /// <summary>
+    /// Reports the time the hands show and closes the clock.
+    /// </summary>
+    private void AcceptTime()
+    {
+        // An accepted time is what a later Escape goes back to, even without a new SetValue.
+        loadedTime = currentValue;
+        if (ValueChanged != null)
+        {
+            ValueChanged(this, EventArgs.Empty);
+        }
+        if (CloseUp != null)
+        {
+            CloseUp(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Drops any movement of the hands since the last load or accepted time and closes the clock.
+    /// </summary>
+    private void CancelTime()
+    {
+        // Each movement was already reported, so the listener has to be told to take it back.
+        // An untouched clock has nothing to take back and only closes.
+        if (currentValue != loadedTime)
+        {
+            MoveHandsTo(loadedTime);
             if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
             }
-            if (CloseUp != null)
-            {
-                CloseUp(this, EventArgs.Empty);
-            }
+        }
+        if (CloseUp != null)
+        {
+            CloseUp(this, EventArgs.Empty);
         }
     }
 
@@ -122,8 +153,6 @@
 
     public void SetValue(object value)
     {
-        // Held true for the whole load, so setting CurrentTime below does not raise ValueChanged.
-        suppressTimeChanged = true;
         DateTime time;
         if (value is DateTime)
         {
@@ -145,6 +174,17 @@
         {
             time = defaultTime;
         }
+        loadedTime = time;
+        MoveHandsTo(time);
+    }
+
+    /// <summary>
+    /// Shows and stores a time without reporting it. Used to load a value and to cancel a movement.
+    /// </summary>
+    private void MoveHandsTo(DateTime time)
+    {
+        // Held true throughout, so setting CurrentTime below does not raise ValueChanged.
+        suppressTimeChanged = true;
         CurrentTime = time;
         currentValue = time;
         // "hh" is 12-hour with no AM/PM marker, so 14:05:09 shows as "02:05:09".
